The colour conversion test says a single colour fills every corner, yet it reads only one corner, and the premultiply check has the same hole. A fault in any other corner would pass unnoticed. Both checks should hold for all four corners.

The comment on the first check promises that converting one colour to HdrColors puts it in every corner, but the assertion reads only index 3. The premultiply check works the same way: half is built from one packed colour, Premultiply runs on the whole value, and only index 2 is compared. Both operations concern four corners, as the neighbouring Colors built from four packed values shows, so each check is blind to three quarters of its result.

The gap is easiest to see with a faulty implementation. Suppose the conversion set index 3 to red and left index 0 at some default. Today fromColor[3] equals red and the test passes; reading all indices makes it fail at index 0. Likewise, if Premultiply skipped index 1, that corner would stay at (255, 255, 255, 128) while half[2] is (128, 128, 128, 128). The present assertion accepts that, whereas comparing index 1 with the expected (128, 128, 128, 128) rejects it.

I want to loop over indices 0 to 3 and keep the same expected value and the same equality in each pass. Index 3 and index 2 are still compared, so nothing checked today is lost. Asserting through named corners is the other option, since BottomLeft is already used nearby, but the indexer is what these two checks rely on, and a loop states "every corner" directly. The cost is that a failure message won't name the index, which I accept for such a short loop.

Both inputs are uniform, so these checks still say nothing about which index belongs to which corner; the BottomLeft assertion covers part of that question separately and stays as it is. The first comment singles out index 3, so it has to be reworded, and the premultiply comment should say that all corners are scaled. I expect the colour types already behave this way, but the test still has to be run to confirm it.

@@ -64,18 +64,25 @@
 		[Fact]
 		public void ColoursConvertToCornersAndVectors()
 		{
-			// A single colour converts to HdrColors with that colour in every corner, index 3
-			// included.
+			// A single colour converts to HdrColors with that colour in every corner, so all four
+			// indices are checked.
 			HdrColors fromColor = Color.Red;
-			Assert.Equal((HdrColor)Color.Red, fromColor[3]);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal((HdrColor)Color.Red, fromColor[i]);
+			}
 			// The third packed value, expected to be Blue, becomes BottomLeft.
 			HdrColors fromCorners = new Colors(0xFF0000FFu, 0xFF00FF00u, 0xFFFF0000u, 0u);
 			Assert.Equal((HdrColor)Color.Blue, fromCorners.BottomLeft);
 			Assert.Equal(new Colors(Color.Red.Packed), new Colors(unchecked((int)0xFFFF0000), 0, 0, 0, true)[0]);
 			var half = new Colors(new Color(255, 255, 255, 128).Packed);
-			// Premultiply scales each channel by alpha: 255 × 128 / 255 = 128.
+			// Premultiply scales each channel by alpha: 255 × 128 / 255 = 128. It has to reach
+			// all four corners; one left out would still hold (255, 255, 255, 128).
 			half.Premultiply();
-			Assert.Equal(new Color(128, 128, 128, 128), half[2]);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(new Color(128, 128, 128, 128), half[i]);
+			}
 			// The HDR form does the same in doubles: 1.0 × 0.5 = 0.5 and 0.5 × 0.5 = 0.25.
 			Assert.Equal(new HdrColor(0.5, 0.25, 0, 0.5), new HdrColor(1.0, 0.5, 0, 0.5).Premultiply());
 			var v = new Color(255, 0, 51, 255).ToVector4();
